Box-shaped sound areas ignore the rotation of their collider. Once the box is turned, the volume follows the larger axis-aligned region around it, so a player standing well outside the real box can hear the sound at full volume, and the fade starts from the wrong place. A box area should be at full volume only inside the box as it is placed in the scene, and should fade over the fade distance from its actual faces, depending only on the box's transform, center and size. Unrotated boxes must sound as they do now. The public settings should also explain what they measure.

The box branch of `Update` decides everything from `box.bounds`. Full volume comes from `box.bounds.Contains(playerPosition)`, and the fade comes from the distance to `box.ClosestPointOnBounds(playerPosition)`. In Unity those bounds are the world-space axis-aligned box that encloses the collider. As long as the collider is unrotated the two shapes coincide, but as soon as someone turns the box to fit a diagonal corridor, the bounds grow past it on every side that gained a corner.

A concrete case shows how far off this gets. Take a box at the origin of size (10, 4, 2) with unit scale, turned 45 degrees about the vertical axis, and a `fadeDistance` of 1. Its half sizes are 5, 2 and 1, so its bounds reach (5 + 1) * 0.7071, about 4.24, along world x and z. A player at (4, 0, 4) is inside those bounds and gets a `targetVol` of 1. Measured across the thin side of the box, that player is about 5.66 from the center, so about 4.66 from the nearest face, and should hear nothing.

A player at (1, 0, 1) is a subtler example. The present lines give 1 again, because the point is within the bounds. The true offset across the thin side is about 1.41, which is about 0.41 outside the face, so the volume factor should be about 0.59. The fade that ought to begin at the face never happens there, and the sound is simply flat until the player leaves the enclosing region.

The fix is to measure in the box's own orientation. I take the vector from the box's world center to the player, undo the rotation only, and clamp each component to the half size of the box. The distance between the offset and its clamped copy is the distance to the box. Inside the box clamping changes nothing, so the result is exactly 0 and the full-volume test can simply be `distFromBox <= 0f`. Both examples then come out as described: 0 for the far player and about 0.59 for the near one.

I undo only the rotation, rather than using `InverseTransformPoint`, so that the offset stays in world units. `fadeDistance` is compared with a world distance today, and that has to stay true for scaled objects. The scale goes into the half sizes through `lossyScale` instead, with absolute values so that a mirrored object does not give `Mathf.Clamp` a minimum above its maximum. It also avoids dividing by a scale of zero on a flattened object. Under a skewed hierarchy `lossyScale` is only an approximation, which I accept here.

`Collider.ClosestPoint` would be the shorter way, but it only exists in newer Unity versions, and I would have to check which one this project targets. Its results also rest on the state of the collider component. The arithmetic is small enough to own in a private `GetDistanceToBox`, which leaves the branch itself easy to read.

With a real distance in hand, the rough pre-check against `box.bounds.extents.magnitude` has no purpose left. It only skipped the closest-point query for players far away, and the new measurement is a few multiplications. For an unrotated box the results match: with the same box unturned and the player at (5.5, 0, 0), the present lines find a distance of 0.5 and a factor of 0.5, and the new ones find the same.

The `silentAbove` check keeps using the top of the bounds. For a box turned only about the vertical axis that is exactly the top face. For a tilted box it is the highest corner, so a player counts as above only when higher than every part of the box, which is a sensible reading of the option. I write that down next to the field, because it is now the one place where bounds are still the right tool.

The other field comments deserve the same care. `fadeDistance` has none, and its unit and starting point are exactly what this change settles. The comment on `playAndStop` speaks of entering and leaving the box, yet the volume already rises within the fade distance, and starting and stopping probably follows that volume. One side effect to know about is that Unity reports empty bounds for a disabled collider, so a box area with its collider switched off now measures by its transform and size and becomes audible.

`HydroponicsAmbientSounds` multiplies its own sounds by `GetCurrentVolume()`, so it picks up the corrected value without any change, and will be quieter near a rotated box where it was too loud. A test should pin the turned box at both example positions, a point inside it at full volume, and the unrotated case at 0.5. A scaled box is worth adding, to hold the fade to world units.

@@ -9,13 +9,21 @@
 
   public Sound sound;
 
+  /// <summary>
+  /// Distance in world units, measured outwards from the surface of the collider,
+  /// over which the volume fades to zero
+  /// </summary>
   public float fadeDistance = 1f;
 
   /// <summary>
-  /// If set, the sound source will start/stop playing when the player enters/leaves the box
+  /// If set, the sound source will start/stop playing when the player comes within/leaves
+  /// the fade distance around the collider
   /// </summary>
   public bool playAndStop;
 
+  /// <summary>
+  /// If set, the area is silent while the player is higher than the highest point of the collider
+  /// </summary>
   public bool silentAbove;
   
   /// <summary>
@@ -69,6 +77,34 @@
     return currentVolume;
   }
 
+  /// <summary>
+  /// Distance in world units from a position to the box, 0 if the position is inside.
+  /// Measured along the box's own axes, since the collider bounds are axis aligned
+  /// and become larger than the box when it is rotated.
+  /// </summary>
+  float GetDistanceToBox(Vector3 position) {
+    Transform boxTransform = areaCollider.transform;
+    Vector3 center = boxTransform.position + boxTransform.TransformVector(box.center);
+
+    // only undo the rotation, so that the offset stays in world units
+    Vector3 offset = Quaternion.Inverse(boxTransform.rotation) * (position - center);
+
+    Vector3 scale = boxTransform.lossyScale;
+    Vector3 halfSize = new Vector3(
+      Mathf.Abs(box.size.x * scale.x) * 0.5f,
+      Mathf.Abs(box.size.y * scale.y) * 0.5f,
+      Mathf.Abs(box.size.z * scale.z) * 0.5f
+    );
+
+    Vector3 closest = new Vector3(
+      Mathf.Clamp(offset.x, -halfSize.x, halfSize.x),
+      Mathf.Clamp(offset.y, -halfSize.y, halfSize.y),
+      Mathf.Clamp(offset.z, -halfSize.z, halfSize.z)
+    );
+
+    return Vector3.Distance(offset, closest);
+  }
+
   void Update() {
 
     float targetVol = 0f;
@@ -79,19 +115,16 @@
     Vector3 playerPosition = Player.instance.GetAudioListener().transform.position;
 
     if (box != null) {
-      float distFromBox = Vector3.Distance(playerPosition, areaCollider.transform.position + areaCollider.transform.TransformVector(box.center));
+      float distFromBox = GetDistanceToBox(playerPosition);
 
       if (silentAbove && playerPosition.y > box.bounds.center.y + box.bounds.extents.y) {
         targetVol = 0f;
       }
-      else if (box.bounds.Contains(playerPosition)) {
+      else if (distFromBox <= 0f) {
         targetVol = 1f;
       }
-      else if (distFromBox - fadeDistance < box.bounds.extents.magnitude) {
-        float dist = Vector3.Distance(playerPosition, box.ClosestPointOnBounds(playerPosition));
-        if (dist <= fadeDistance) {
-          targetVol = Mathf.Clamp01(1 - (dist / fadeDistance));
-        }
+      else if (distFromBox <= fadeDistance) {
+        targetVol = Mathf.Clamp01(1 - (distFromBox / fadeDistance));
       }
     }
     else if (sphere != null) {
